A product that is allowed its own database setting gets a blank connection configuration until somebody saves one, although the shared configuration is available. Such a product should start from a copy of the shared configuration. Calling code should also be able to tell whether a product has a setting of its own, and to drop it and return to the shared one; today a saved setting cannot be undone. The connection should always carry the product and machine actually running, because at present it can show whoever saved the setting, or nothing. The format of saved settings must not change.

DatabaseConfig has two modes. When DataSourceVersion is Default it hands back m_RSMgrContext.Database. Otherwise it reads a string from the registry node of the product and builds a wbiEISDataSourceConfig from it. The second mode is where the trouble sits, and it is spread over three places that each do part of the same work: the getter, the setter and the constructor.

The first gap is the product that has nothing saved yet. GetStringItem falls back to an empty string, the constructor passes that to BuildConnectionString, and the getter has no better source. The caller receives a configuration object that points nowhere, while the shared configuration is one property away on the same context. Nothing tells the caller that this blank object means "not set up yet".

The second gap is that there is no way back. The setter returns early when the value is null or its text is empty, which is a sensible protection against saving rubbish, but it also means an override can be replaced and never withdrawn through this class. I want to leave that early return alone and give withdrawal its own operation, so that a caller who passes null by accident still changes nothing.

The third gap is the connection identity, meaning ApplicationName and WorkstationID. The getter sets them only when m_DBConnectionConfig is null. In the Overwritten mode the constructor has already filled that field without setting them, so that branch is not reached. The other branch, which rebuilds when the registry string differs, does not set them either. The identity a connection shows is therefore whatever happens to be inside the saved string.

Take a setting saved through the setter on machine A and read by a new registration object on machine B. The constructor builds from the saved string, the getter finds that string equal to GetString(true), and B gets a configuration whose WorkstationID is probably still A, since the setter stamps it before saving. The product version inside ApplicationName goes stale in the same way after an upgrade. Under the new lines the first read on B builds from the same string and then stamps B's machine name and the current product text, while the saved string stays as it is.

Now take an Overwritten product with nothing saved, whose shared configuration serialises to some string S. Today the constructor builds from the empty string and the first read returns that blank object. With the new lines GetDatabaseConfigSource finds nothing stored, takes S from the shared configuration, and PrepareDatabaseConfig builds a separate object from S and stamps it. HasOwnDatabaseConfig gives false in that state, and true once something has been assigned.

Returning m_RSMgrContext.Database itself in that case would be shorter, but I decide against it. A natural way to use this property is to read the configuration, alter a few values and assign it back. If the object were the shared one, that would alter the shared configuration for everything else that uses the context. Building a new object with GetString(true) and BuildConnectionString(..., true) avoids this, and it is the same pair of calls by which a setting is already saved and read back.

Stamping after every build breaks the present staleness check, which compares the registry string with GetString(true). Once the machine or version differs from what was saved, those two would never match and every read would rebuild. So I keep two strings: the source the object was built from, and the text it gave right after it was prepared. A read rebuilds when the source has moved on or when the object no longer gives the prepared text.

The second of those comparisons is there for compatibility. At present a caller who alters the returned object without assigning it back loses the alteration on the next read, because the comparison fails and the object is rebuilt. Comparing the source alone would quietly let such alterations live on. With both strings the behaviour stays, and it also covers a change of the shared configuration while the product has no setting of its own, since the source is computed on each read.

The constructor no longer needs to build anything. It still makes sure the product node exists for the Overwritten mode, and the configuration is prepared on the first read. Two consequences follow. A saved string that BuildConnectionString rejects now shows up when DatabaseConfig is read and not while the registration object is being created. And a missing node no longer makes the constructor fail on a null reference; the property already tolerates that case, and now both go through EnsureProductNode.

ResetDatabaseConfig follows the setter's rule and acts only in the Overwritten mode, and it does nothing when no setting is saved, so it does not write to the registry for no reason. It stores an empty string under the same item name. I choose that because SetStringItem is the write this class already relies on, and the readers already treat an empty string as the value of an absent item. That the registry accepts an empty value still has to be checked. The reset also lets go of the held object instead of rebuilding it, because after an assignment that object belongs to the caller and should not change under their hands.

Saved data keeps its shape: same node, same item name, same GetString(true) text. The item name becomes a constant because it would otherwise stand in several helpers, and a typo in one of them would split reading from writing. Another registration object that is alive during a reset sees the empty item on its next read and moves to the shared configuration by the ordinary source comparison.

The management interface exposes this class directly through its ClientManager property, so the two new public members are reachable from there without touching any interface. DatabaseConfig keeps its name, type and accessors, so existing code compiles as before. What such code can notice is the filled configuration in place of a blank one, and the current identity on the connection.

Tests should pin down the unset case first: the result matches the shared server settings, is a different object, and altering it leaves the shared one alone. Next come a setting saved under another machine name that reads back with the current one, twice in a row, and an unassigned alteration that disappears on the next read. For the reset, the own-setting query should turn false, the next read should match the shared configuration, and the previously assigned object should be untouched. In the Default mode the shared object itself must still come back, and a reset must write nothing.

@@ -16,13 +16,29 @@
 namespace daltebex.EnterpriseInformationService.Registration
 {
   /// <summary>
-  /// Produces and manages Registration.
+  /// Produces and manages Registration, including the database setting of the product.
   /// </summary>
 	public abstract class ClientRegistrationManager : IRegistrationManager, IRegistrationInformation
 	{
 		#region F I E L D S
 
+    /// <summary>
+    /// Name of the registry item that keeps the database setting of the product.
+    /// </summary>
+    private const string DB_CONFIG_ITEM = "DBConnectionConfig";
+
     private wbiEISDataSourceConfig m_DBConnectionConfig = null;
+
+    /// <summary>
+    /// Setting from which m_DBConnectionConfig was last built, or as which it was last saved.
+    /// </summary>
+    private string m_DBConfigSource = null;
+
+    /// <summary>
+    /// Text that m_DBConnectionConfig gave right after it was prepared.
+    /// A different text means that the object was altered but not assigned back.
+    /// </summary>
+    private string m_DBConfigPrepared = null;
 
     /// <summary>
     /// Encapsulates access to protected members of IRegistrationManagerContext object.
@@ -72,9 +88,28 @@
 
     /// <summary>
     /// <para>Supported.</para>
+    /// <para>Returns True if a database setting has been saved for the given product.
+    /// Returns False if the product works with the shared database configuration.</para>
+    /// </summary>
+    public bool HasOwnDatabaseConfig
+    {
+      get
+      {
+        if (m_RSMgrContext.UsedVersion.DataSourceVersion == DBConfigVersion.Default)
+          return false;
+
+        return this.EnsureProductNode() && !String.IsNullOrEmpty(this.GetStoredDatabaseConfig());
+      }
+    }
+
+    /// <summary>
+    /// <para>Supported.</para>
     /// <para>Property returns serialized string used for building ADO.NET or OLEDB connection string.</para>
     /// <para>The property also supports SET operation that allows to overwrite the 
     /// setting for database connection for the given product.</para>
+    /// <para>While no setting has been saved for the product, the property returns 
+    /// a copy of the shared database configuration. Changes made to the returned object 
+    /// take effect only after the object is assigned back to the property.</para>
     /// </summary>
     public wbiEISDataSourceConfig DatabaseConfig
     {
@@ -83,24 +118,8 @@
         if (m_RSMgrContext.UsedVersion.DataSourceVersion == DBConfigVersion.Default)
           return m_RSMgrContext.Database;
 
-        if (m_ProductNode == null)
-          this.SetProductNode();
-
-        if (m_ProductNode != null)
-        {
-          string conString = m_ProductNode.GetStringItem("DBConnectionConfig", "");
-          if (m_DBConnectionConfig == null)
-          {
-            m_DBConnectionConfig = new wbiEISDataSourceConfig();
-            m_DBConnectionConfig.BuildConnectionString(conString, true);
-            m_DBConnectionConfig.ApplicationName = 
-              String.Format("{0}, {1}; {2}", m_RSMgrContext.Product.ProductID, m_RSMgrContext.Product.Description, m_RSMgrContext.Product.ProductVersionFormatted);
-            m_DBConnectionConfig.WorkstationID = Environment.MachineName;
-          } // if
-          else
-            if (conString != m_DBConnectionConfig.GetString(true))
-              m_DBConnectionConfig.BuildConnectionString(conString, true);
-        } // if
+        if (this.EnsureProductNode())
+          this.PrepareDatabaseConfig(this.GetDatabaseConfigSource());
 
         return m_DBConnectionConfig;
       }
@@ -110,17 +129,13 @@
         if (m_RSMgrContext.UsedVersion.DataSourceVersion != DBConfigVersion.Overwritten) return;
         
         m_DBConnectionConfig = value;
-        if (m_ProductNode == null)
-          this.SetProductNode();
-
-        if (m_ProductNode != null)
+        if (this.EnsureProductNode())
         {
-          m_DBConnectionConfig.ApplicationName = 
-            String.Format("{0}, {1}; {2}", m_RSMgrContext.Product.ProductID, m_RSMgrContext.Product.Description, m_RSMgrContext.Product.ProductVersionFormatted);
-          m_DBConnectionConfig.WorkstationID = Environment.MachineName;
+          this.SetConnectionIdentity(m_DBConnectionConfig);
           string conString = m_DBConnectionConfig.GetString(true);
-          m_ProductNode.SetStringItem("DBConnectionConfig", conString);
-          m_RSMgrContext.Registry.RegistrySave();
+          this.StoreDatabaseConfig(conString);
+          m_DBConfigSource = conString;
+          m_DBConfigPrepared = conString;
         } // if
       }
     }
@@ -137,6 +152,8 @@
     /// <para>Supported.</para>
     /// <para>Constructs registration object.</para>
     /// <para>The behavior of the registration object is defined by concrete registration object.</para>
+    /// <para>If the database setting can be overwritten, the registry node of the product is 
+    /// prepared here. The setting itself is read when DatabaseConfig is used.</para>
     /// </summary>
     /// <param name="managerContext">Context defines product information and request product contract.
     /// For integrated server components the most common context is client registration context. </param>
@@ -147,16 +164,89 @@
 
       if (m_RSMgrContext.UsedVersion.DataSourceVersion == DBConfigVersion.Overwritten)
       {
-        this.SetProductNode();
-        this.m_DBConnectionConfig = new wbiEISDataSourceConfig();
-        this.m_DBConnectionConfig.BuildConnectionString(
-          this.m_ProductNode.GetStringItem("DBConnectionConfig", String.Empty), true);
+        this.EnsureProductNode();
       } // if
     } // .ctor
 
     #endregion
 
     #region M E T H O D S
+
+    /// <summary>
+    /// Makes sure that the registry node of the product is at hand.
+    /// </summary>
+    /// <returns>Returns True if the node can be used.</returns>
+    private bool EnsureProductNode()
+    {
+      if (m_ProductNode == null)
+        this.SetProductNode();
+
+      return m_ProductNode != null;
+    } // EnsureProductNode()
+
+    /// <summary>
+    /// Reads the database setting saved for the product.
+    /// </summary>
+    /// <returns>Returns an empty string if nothing has been saved.</returns>
+    private string GetStoredDatabaseConfig()
+    {
+      return m_ProductNode.GetStringItem(DB_CONFIG_ITEM, String.Empty);
+    } // GetStoredDatabaseConfig()
+
+    /// <summary>
+    /// Saves the database setting of the product.
+    /// </summary>
+    private void StoreDatabaseConfig(string setting)
+    {
+      m_ProductNode.SetStringItem(DB_CONFIG_ITEM, setting);
+      m_RSMgrContext.Registry.RegistrySave();
+    } // StoreDatabaseConfig(..)
+
+    /// <summary>
+    /// Gets the setting the product has to work with: its own one, 
+    /// or the shared one while the product has none.
+    /// </summary>
+    private string GetDatabaseConfigSource()
+    {
+      string stored = this.GetStoredDatabaseConfig();
+      if (!String.IsNullOrEmpty(stored))
+        return stored;
+
+      wbiEISDataSourceConfig shared = m_RSMgrContext.Database;
+      return (shared == null) ? String.Empty : shared.GetString(true);
+    } // GetDatabaseConfigSource()
+
+    /// <summary>
+    /// Builds m_DBConnectionConfig from the given setting, unless it is up to date already.
+    /// </summary>
+    private void PrepareDatabaseConfig(string source)
+    {
+      if (m_DBConnectionConfig != null &&
+          source == m_DBConfigSource &&
+          m_DBConnectionConfig.GetString(true) == m_DBConfigPrepared)
+        return;
+
+      if (m_DBConnectionConfig == null)
+        m_DBConnectionConfig = new wbiEISDataSourceConfig();
+
+      m_DBConnectionConfig.BuildConnectionString(source, true);
+      this.SetConnectionIdentity(m_DBConnectionConfig);
+      m_DBConfigSource = source;
+      // The identity may differ from the saved one, so the prepared text is kept separately.
+      m_DBConfigPrepared = m_DBConnectionConfig.GetString(true);
+    } // PrepareDatabaseConfig(..)
+
+    /// <summary>
+    /// Marks the connection with the running product and the current machine.
+    /// </summary>
+    private void SetConnectionIdentity(wbiEISDataSourceConfig config)
+    {
+      config.ApplicationName = String.Format("{0}, {1}; {2}",
+        m_RSMgrContext.Product.ProductID,
+        m_RSMgrContext.Product.Description,
+        m_RSMgrContext.Product.ProductVersionFormatted);
+      config.WorkstationID = Environment.MachineName;
+    } // SetConnectionIdentity(..)
 
     private void SetProductNode()
     {
@@ -304,6 +394,25 @@
 
     /// <summary>
     /// <para>Supported.</para>
+    /// <para>Drops the database setting saved for the product, so that the product 
+    /// returns to the shared database configuration.</para>
+    /// <para>Does nothing if the setting cannot be overwritten or none has been saved.</para>
+    /// </summary>
+    public void ResetDatabaseConfig()
+    {
+      if (m_RSMgrContext.UsedVersion.DataSourceVersion != DBConfigVersion.Overwritten) return;
+      if (!this.HasOwnDatabaseConfig) return;
+
+      this.StoreDatabaseConfig(String.Empty);
+
+      // The object may belong to the caller that assigned it: release it, do not rebuild it.
+      m_DBConnectionConfig = null;
+      m_DBConfigSource = null;
+      m_DBConfigPrepared = null;
+    } // ResetDatabaseConfig()
+
+    /// <summary>
+    /// <para>Supported.</para>
     /// <para>Returns version of regitered key for the application.</para>
     /// </summary>
     public RKVersion Version
